Put option rows fall out of step with the futures price. When a price update leaves the placeholder position unchanged, the in, at and out of the money marking is not refreshed, even if the price has just reached a strike. Before the grid is first shown, updates leave the marking stale altogether. The row selected by default stays the one picked when the data was filled. Every price update should keep marking, placeholder and default row current, grid or no grid, with never more than one placeholder. Boards with a placeholder should resend rows only when something changed.

UpdateLastPrice is an entry point through which a new futures price reaches the rows, and it has three things to keep current: the position of the placeholder, the PutInside, PutAt or PutOut type of each row, and the row that counts as nearest to the price. At present, on a board with a placeholder, it treats the placeholder index as a proxy for the types as well as the position, and that proxy is not good enough for the types.

The types are the clearest case. On a board with a placeholder, everything sits behind the test that _badSecurityIndex differs from emptyIndex and that emptyIndex is not negative. If the index is the same, the method ends without calling SetBackgroundColor. But a price has three relations to a strike, below, equal and above, while the placeholder can only be on one side of that strike or the other. Whatever rule the caller uses for equality, one of the two transitions happens without the index moving.

Take strikes 3500, 3600 and 3700 in ascending order, and suppose the caller passes the number of strikes below the price. At 3550 the index is 1, 3500 is PutOut, and 3600 and 3700 are PutInside. The price then rises to exactly 3600, and the index is still 1. Under the present lines nothing happens and 3600 stays PutInside, although the classification rule says PutAt. Under the new lines the freshly built map has 3600 as PutAt, it differs from the stored one, and the grid receives it.

A similar gap appears when the price starts as NaN. Every row is then PutAt, and if the first real price arrives with the index already in use, the rows stay PutAt until the placeholder happens to move. Comparing the types themselves covers this without a special case, because the first real price produces a different map.

The second problem is the missing grid. Both branches call SetBackgroundColor only when _putSecurityGrid is not null, so before the grid is created a price update may move the placeholder in _allSecurities while _securityTypeDic keeps its old content. The comment in SetBackgroundColor says that map is kept and applied when the grid is created, so what gets applied can be out of date. OptionChainCtl does collapse some of these controls after building them, so a control that takes prices before it has a grid is probably an ordinary situation. I therefore build the map on every update and make only the sending depend on the grid.

The third problem is _nearestSecurity. FillOptionGridData is the place that works it out from emptyIndex, and UpdateLastPrice never touches it. With the same strikes filled at index 1, the nearest row is 3600. If the price goes to 3750 and the index to 3, the present lines move the placeholder to the end but the default row remains 3600. With the new lines the index is limited to the last option and the default becomes 3700, provided that row is supported. I do not move the current selection at that moment. SelectedLatestPriceSecurity still prefers a remembered selection that is in the list, and a price update should not take the user's row away.

So the search has to be usable from both methods. I move it into FindNearestSecurity and keep its order: the option at the index first, then back towards the first row, then forward. The starting candidate comes from the keys of _putSecurityData, because in the row list the position emptyIndex is normally occupied by the placeholder itself. Starting from the placeholder would send the search backwards at once and prefer the row below over the one filling picks today. The loops still run over the row list and pass over the placeholder because it is bad.

Placing the placeholder also becomes shared, in PlaceEmptyRow. Here I find a related weakness: the present code stores emptyIndex as given, even when it exceeds the number of options and the placeholder is merely appended. With three options and an index of 5, the placeholder sits at position 3 in a list of four, but the field says 5. On the next move the check that 5 is less than 4 fails, nothing is removed, and a second placeholder goes in. I limit the target to the option count and store the real position, so the same placeholder is always found again, and repeating the index 5 does not count as a move.

I consider the smaller fix of calling SetBackgroundColor and pushing on every update, as the branch without a placeholder already does. That would correct the types, but it would stop and restart pushing on every price, usually with identical content. The placeholder branch evidently avoids that, and I keep the property by comparing the new map with the stored one. The rows go out only if the placeholder moved or a type changed.

For boards without a placeholder I leave the unconditional push alone. A caller may rely on the next price to resume pushing after it has stopped the grid, and nothing in the need calls for taking that away. The order of sending also stays: PushStop, then SetSecuritiesType, then OutSetLocalSecurities, so that the classification arrives before the rows. I use the same sequence when only types changed, since it is the one this control already relies on. Whether the grid would repaint on SetSecuritiesType alone still has to be checked, so I do not depend on it.

The comparison puts one condition on _securityTypeDic. Today SetBackgroundColor clears and refills the same dictionary, and that instance has been handed to the grid. If I kept editing it in place, there would be no previous state to compare with. ClassifyRows therefore returns a new dictionary each time, and the field is replaced as a whole. SetBackgroundColor keeps its signature and still sends its map to an existing grid on every call, whether or not it differs, so direct callers get what they get today.

The type rule itself does not change. A strike above the price gives PutInside, a strike below gives PutOut, and everything else gives PutAt. The separate NaN branch can go because comparisons with NaN are false in both directions and fall through to PutAt anyway. An unparsed strike that comes back as NaN lands in the same place, as it does now. The cost is that strikes are parsed on every price for boards with a placeholder too. For an option chain that is a small loop, and the other branch already pays it.

A negative emptyIndex needs a decision. Today it makes the placeholder branch do nothing. I keep the placeholder and the nearest row where they are, because a negative index gives no position, but I still refresh the types, because they depend only on the price and the strikes. FillOptionGridData continues to require at least one security and a non-negative index, and anything else is rejected with an out of range exception.

A test should pin down the 3550 to 3600 step with the index held at 1, expecting PutAt for 3600 and one resend, then a step to 3600 again expecting none. It should repeat the price move before the grid exists and check the types handed over on creation. It should also send indexes 5, 5 and 1 over three options and count exactly one placeholder, and check that the default row follows the index, including past an unsupported option. For a folded Temporary board it should confirm that each price still resends the rows.

@@ -3,8 +3,9 @@
  * text, and creates the grid widget only when it is first displayed. A caller first fills the
  * control with FillOptionGridData, passing securities keyed to exercise-price text and a
  * placeholder index. It then shows the control with VisibleSecurityGrid, which pushes the prepared
- * row list into the grid. UpdateLastPrice later moves the placeholder row and reclassifies rows
- * against the new price. The row list, type map, scroll position and request flag are kept in
+ * row list into the grid. UpdateLastPrice later keeps the placeholder row, the row types and the
+ * nearest row in step with the new price, whether or not the grid exists yet. The row list, type
+ * map, scroll position and request flag are kept in
  * fields so they can be applied when the grid is created. Collapse clicks, selection changes and
  * code messages are passed out as events.
  */
@@ -40,7 +41,9 @@
         private bool _isDiy = false;
 
         /// <summary>
-        /// 期权对应的期货
+        /// 最接近最新价的期权
+        /// Chosen by FillOptionGridData and chosen again by UpdateLastPrice, so the default
+        /// selection follows the price.
         /// </summary>
         private Security _nearestSecurity = null;
 
@@ -273,8 +276,8 @@
             get => _lastPrice;
             set
             {
-                // Only forwards the price to the grid. Row classification is redone by
-                // UpdateLastPrice through SetBackgroundColor.
+                // Only forwards the price to the grid. Row types are redone by UpdateLastPrice
+                // and by SetBackgroundColor, not here.
                 _lastPrice = value;
                 if (_putSecurityGrid != null)
                 {
@@ -344,6 +347,8 @@
 
         /// <summary>
         /// 期权类型字典
+        /// Always replaced as a whole and never edited in place, because the grid may hold the
+        /// previous map and UpdateLastPrice compares the next map with it.
         /// </summary>
         private Dictionary<Security, OptionType> _securityTypeDic = new Dictionary<Security, OptionType>();
 
@@ -488,48 +493,17 @@
         public void FillOptionGridData(Dictionary<Security, string> securityData, int emptyIndex)
         {
             // Keeps the dictionary for later reclassification; row order follows the dictionary's
-            // key order. Expects at least one security and a non-negative emptyIndex, because both
-            // branches index into the list.
+            // key order. Expects at least one security and a non-negative emptyIndex, because the
+            // nearest row is looked up by position.
             _putSecurityData = securityData;
             List<Security> securityList = securityData.Keys.ToList();
-            _badSecurityIndex = IsNeedAddEmpty ? emptyIndex : -1;
-            // Example with rows A B C D E and emptyIndex 2: C becomes the nearest candidate and,
-            // with a placeholder, the list becomes A B placeholder C D E. With emptyIndex 5 or
-            // more, E is the candidate and the placeholder is appended.
-            if (emptyIndex < securityList.Count)
-            {
-                _nearestSecurity = securityList[emptyIndex];
-                if (IsNeedAddEmpty)
-                {
-                    securityList.Insert(emptyIndex, Security.BadSecurity);
-                }
-            }
-            else
-            {
-                _nearestSecurity = securityList[securityList.Count - 1];
-                if (IsNeedAddEmpty)
-                {
-                    securityList.Add(Security.BadSecurity);
-                }
-            }
-
-            // If the candidate is bad or unsupported, the search walks back from emptyIndex-1
-            // toward 0; those indices are unchanged by the insertion. In the example, an
-            // unsupported C is replaced by B, then by A if needed.
-            for (int i = emptyIndex - 1; i >= 0 && (Security.IsNullOrBad(_nearestSecurity) || _nearestSecurity.isUnsurpport == true); i--)
-            {
-                _nearestSecurity = securityList[i];
-            }
-            if (Security.IsNullOrBad(_nearestSecurity) || _nearestSecurity.isUnsurpport)
-            {
-                // Only if nothing earlier qualified, the search walks forward from emptyIndex+1,
-                // which after an insertion holds the original candidate. In the example that is C
-                // again, then D. If nothing qualifies, the last row looked at is kept.
-                for (int i = emptyIndex + 1; i < securityList.Count && (Security.IsNullOrBad(_nearestSecurity) || _nearestSecurity.isUnsurpport == true); i++)
-                {
-                    _nearestSecurity = securityList[i];
-                }
-            }
+            // The new list has no placeholder yet, whatever the previous one had.
+            _badSecurityIndex = -1;
+            if (IsNeedAddEmpty)
+            {
+                PlaceEmptyRow(securityList, emptyIndex);
+            }
+            _nearestSecurity = FindNearestSecurity(securityList, emptyIndex);
 
             // The height counts the placeholder row too. For example, six rows give 6 × RowHeight,
             // plus HeadHeight when the header is shown.
@@ -550,64 +524,170 @@
         }
 
         /// <summary>
+        /// 放置或移动空行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="emptyIndex"></param>
+        /// <returns>空行位置是否变化</returns>
+        private bool PlaceEmptyRow(List<Security> rows, int emptyIndex)
+        {
+            // _badSecurityIndex is always the real position of the placeholder in rows, so an
+            // index past the end is limited to the number of options. Example: moving from 2 to 4
+            // on A B placeholder C D E gives A B C D placeholder E, and 5 or more puts the
+            // placeholder after E.
+            int optionCount = _badSecurityIndex >= 0 ? rows.Count - 1 : rows.Count;
+            int targetIndex = Math.Min(emptyIndex, optionCount);
+            if (targetIndex == _badSecurityIndex)
+            {
+                return false;
+            }
+            if (_badSecurityIndex >= 0)
+            {
+                rows.RemoveAt(_badSecurityIndex);
+            }
+            rows.Insert(targetIndex, Security.BadSecurity);
+            _badSecurityIndex = targetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找最接近最新价的期权
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="emptyIndex"></param>
+        /// <returns></returns>
+        private Security FindNearestSecurity(List<Security> rows, int emptyIndex)
+        {
+            // The candidate is taken from the options alone, because in rows the position
+            // emptyIndex usually holds the placeholder. Example with A B C D E and emptyIndex 2:
+            // C is the candidate; with 5 or more it is E.
+            Security nearest = _putSecurityData.Keys.ElementAt(Math.Min(emptyIndex, _putSecurityData.Count - 1));
+            // An unusable candidate is replaced by the closest usable row before it.
+            for (int i = Math.Min(emptyIndex, rows.Count) - 1; i >= 0 && !IsSelectableRow(nearest); i--)
+            {
+                nearest = rows[i];
+            }
+            // Only if nothing earlier qualified, the rows after it are tried. If nothing qualifies
+            // at all, the last row looked at is kept.
+            for (int i = emptyIndex + 1; i < rows.Count && !IsSelectableRow(nearest); i++)
+            {
+                nearest = rows[i];
+            }
+            return nearest;
+        }
+
+        private static bool IsSelectableRow(Security security)
+        {
+            return !Security.IsNullOrBad(security) && !security.isUnsurpport;
+        }
+
+        /// <summary>
         /// 更新当前最新价对应的虚值实键，带空实键
         /// </summary>
         /// <param name="lastPrice"></param>
         /// <param name="emptyIndex"></param>
         public void UpdateLastPrice(double lastPrice, int emptyIndex)
         {
-            // LastPrice is set first so SetBackgroundColor below classifies rows against the new
-            // price. Nothing else happens until FillOptionGridData has supplied data.
+            // LastPrice is set first so ClassifyRows below works against the new price. Nothing
+            // else happens until FillOptionGridData has supplied data.
             LastPrice = lastPrice;
             if (_putSecurityData == null || _putSecurityData.Count == 0)
             {
                 return;
             }
-            if (IsNeedAddEmpty)
-            {
-                //判断是否空值索引为变化了
-                if (_badSecurityIndex != emptyIndex && emptyIndex >= 0)
-                {
-                    // With a placeholder, rows are moved and re-pushed only when the index changed
-                    // and is not negative. An unchanged index leaves the grid, including its
-                    // classification, as it was. Example: moving from 2 to 4 on A B placeholder C
-                    // D E gives A B C D E after removal, then A B C D placeholder E after
-                    // insertion.
-                    if (_badSecurityIndex >= 0 && _badSecurityIndex < _allSecurities.Count)
-                    {
-                        _allSecurities.RemoveAt(_badSecurityIndex);
-                    }
-                    _badSecurityIndex = emptyIndex;
-                    // An index past the end appends the placeholder instead of inserting it.
-                    if (_badSecurityIndex < _allSecurities.Count)
-                    {
-                        _allSecurities.Insert(_badSecurityIndex, Security.BadSecurity);
-                    }
-                    else
-                    {
-                        _allSecurities.Add(Security.BadSecurity);
-                    }
-                    // Pushing is paused, the types are sent, then the edited list is pushed, so
-                    // the grid receives the classification before the rows. Without a grid, the
-                    // change waits for VisibleSecurityGrid.
-                    if (_putSecurityGrid != null)
-                    {
-                        (_putSecurityGrid as ISecurityGrid).PushStop();
-                        SetBackgroundColor(_putSecurityData);
-                        (_putSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
-                    }
-                }
-            }
-            else
-            {
-                // Without a placeholder, every price update reclassifies and re-pushes the rows.
-                if (_putSecurityGrid != null)
-                {
-                    (_putSecurityGrid as ISecurityGrid).PushStop();
-                    SetBackgroundColor(_putSecurityData);
-                    (_putSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
-                }
-            }
+            // A negative index gives no position, so the placeholder and the nearest row stay
+            // where they are. The types depend only on the price and are refreshed regardless.
+            bool isEmptyRowMoved = false;
+            if (emptyIndex >= 0)
+            {
+                if (IsNeedAddEmpty)
+                {
+                    isEmptyRowMoved = PlaceEmptyRow(_allSecurities, emptyIndex);
+                }
+                _nearestSecurity = FindNearestSecurity(_allSecurities, emptyIndex);
+            }
+
+            // The price can reach or leave a strike without moving the placeholder, so the types
+            // are compared on their own.
+            Dictionary<Security, OptionType> typeDic = ClassifyRows(_putSecurityData);
+            bool isTypeChanged = !IsSameAsCurrentTypes(typeDic);
+            _securityTypeDic = typeDic;
+
+            // Without a grid, the rows and types wait for VisibleSecurityGrid.
+            if (_putSecurityGrid == null)
+            {
+                return;
+            }
+            // With a placeholder, an update that changes nothing leaves the grid alone. Without
+            // one, every price update re-pushes the rows.
+            if (IsNeedAddEmpty && !isEmptyRowMoved && !isTypeChanged)
+            {
+                return;
+            }
+            // Pushing is paused, the types are sent, then the list is pushed, so the grid receives
+            // the classification before the rows.
+            (_putSecurityGrid as ISecurityGrid).PushStop();
+            (_putSecurityGrid as ISecurityOptionInterface).SetSecuritiesType(_securityTypeDic);
+            (_putSecurityGrid as ISecurityGrid).OutSetLocalSecurities(_allSecurities);
+        }
+
+        /// <summary>
+        /// 根据最新价计算每个期权的虚实值类型
+        /// </summary>
+        /// <param name="exerciseList"></param>
+        /// <returns></returns>
+        private Dictionary<Security, OptionType> ClassifyRows(Dictionary<Security, string> exerciseList)
+        {
+            // Covers the given securities only, so a placeholder row gets no entry. The strike
+            // comes from parsing the value text.
+            var typeDic = new Dictionary<Security, OptionType>();
+            foreach (KeyValuePair<Security, string> kv in exerciseList)
+            {
+                double exercisePrice = OptionCommon.GetExercisePrice(kv.Value, out _);
+                typeDic.Add(kv.Key, GetPutOptionType(exercisePrice));
+            }
+            return typeDic;
+        }
+
+        /// <summary>
+        /// 根据行权价获取看跌期权的虚实值类型
+        /// </summary>
+        /// <param name="exercisePrice"></param>
+        /// <returns></returns>
+        private OptionType GetPutOptionType(double exercisePrice)
+        {
+            // For example, LastPrice 3500 against a strike of 3600 gives PutInside. If either
+            // number is NaN, both comparisons are false and the row is PutAt.
+            if (LastPrice < exercisePrice)
+            {
+                return OptionType.PutInside;
+            }
+            if (LastPrice > exercisePrice)
+            {
+                return OptionType.PutOut;
+            }
+            return OptionType.PutAt;
+        }
+
+        /// <summary>
+        /// 判断类型字典与当前字典是否一致
+        /// </summary>
+        /// <param name="typeDic"></param>
+        /// <returns></returns>
+        private bool IsSameAsCurrentTypes(Dictionary<Security, OptionType> typeDic)
+        {
+            if (typeDic.Count != _securityTypeDic.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Security, OptionType> kv in typeDic)
+            {
+                if (!_securityTypeDic.TryGetValue(kv.Key, out OptionType currentType) || currentType != kv.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -616,39 +696,9 @@
         /// <param name="exerciseList"></param>
         public void SetBackgroundColor(Dictionary<Security, string> exerciseList)
         {
-            // Rebuilds the type map from scratch for the given securities only, so a placeholder
-            // row gets no entry. For a put, a price below the strike gives PutInside, above gives
-            // PutOut and equal gives PutAt. For example, LastPrice 3500 against a strike of 3600
-            // gives PutInside.
-            this._securityTypeDic.Clear();
-            foreach (KeyValuePair<Security, string> kv in exerciseList)
-            {
-                double exercisePrice;
-
-                // The strike comes from parsing the value text. If the strike is NaN, every
-                // comparison below is false and the row lands in PutAt.
-                exercisePrice = OptionCommon.GetExercisePrice(kv.Value, out _);
-                if (!double.IsNaN(LastPrice))
-                {
-                    if (LastPrice < exercisePrice)
-                    {
-                        this._securityTypeDic.Add(kv.Key, OptionType.PutInside);
-                    }
-                    else if (LastPrice > exercisePrice)
-                    {
-                        this._securityTypeDic.Add(kv.Key, OptionType.PutOut);
-                    }
-                    else
-                    {
-                        this._securityTypeDic.Add(kv.Key, OptionType.PutAt);
-                    }
-                }
-                else
-                {
-                    // A NaN last price marks every row PutAt.
-                    this._securityTypeDic.Add(kv.Key, OptionType.PutAt);
-                }
-            }
+            // Replaces the type map with one for the given securities only. Unlike
+            // UpdateLastPrice, the map is sent to an existing grid even when it is unchanged.
+            this._securityTypeDic = ClassifyRows(exerciseList);
             // Without a grid, the map is kept and applied when the grid is created.
             if (_putSecurityGrid != null)
             {
@@ -784,7 +834,7 @@
         public void SelectedLatestPriceSecurity()
         {
             // Outside Diy mode, a previous selection that is still in the list is restored.
-            // Otherwise the nearest supported row chosen by FillOptionGridData is selected.
+            // Otherwise the nearest supported row as of the latest price update is selected.
             // Nothing happens before the grid exists or when there are no rows.
             if (!_isDiy && _allSecurities != null && _allSecurities.Count > 0 && _putSecurityGrid != null)
             {
